When the auto-use item panel opens with an item remembered from last time, that item appears in the preview, but nothing in the grid shows which cell it is. The selection mark only appears once the player clicks a cell, and with more than ten items the remembered one may sit in a row further down that is out of view. On opening, please have the grid mark the remembered item's cell just as a click would, and bring its row into view. Clicking cells should work as it does now, with only one cell marked at a time.

The gap lies between two ways of arriving at a pick. When a cell is clicked, the code hides the previous mark, fetches the cell's select object through ItemManagement.GetSelectObj, activates it, and only then sets curItem and calls ShowItem. When the pick is restored, the loop over itemNum sets curItem and calls ShowItem and does nothing else. The preview is right, but the grid looks as if nothing has been chosen.

This is more than cosmetic. The click handler has a branch that opens the tips and returns before reaching the highlight code, probably for the item that is already picked. If so, clicking the restored item opens its tips and still leaves the cell unmarked. The player would have to pick something else and come back before the grid agreed with the preview.

The restore loop already knows the index of the match, and the grid is built in the same order: each cell is named by nLoop, and the item placed in it is itemNum at that position. What is missing is a way from index to cell. I could search the children of the items container by name, but that leans on a string lookup and on nothing else there sharing the name. Keeping the cells in a list as they are built is simpler, and m_cells[i] then lines up with itemNum[i]. The grid rounds its row count up, so there is always at least one cell per item and the index cannot run past the list.

For the mark itself I do not want a second copy of the hide-and-show steps. I move them into HighlightCell, which takes the cell object, and both the click handler and the restore loop call it. m_clickItem stays the single record of what is lit, so the first click on a different item after opening hides the restored mark just as it would hide a clicked one. Setting m_clickItem in only one of the two paths would leave two cells lit.

Marking alone is not enough for a long list. The comment in AddLabel says scrolling is on only when items outnumber the default 10, and gives 12 items as three rows. Cells sit 100 apart vertically, so a remembered item in the third row starts below the two default rows. A highlight there would probably go unseen until the player scrolls, so the row has to be moved into view as well.

I take the default grid as the measure of what fits, since that is the size at which scrolling is left off. AddLabel later works with a larger itemCount when there are many items, so I compute visibleRows at the very top of the method, while itemCount still holds the default. With 10 cells in rows of 5 that gives 2. The alternative is reading the clip size of the panel, but that needs assumptions about margins and cell anchors that I would have to check in the prefab.

The movement is the number of rows by which the cell lies beyond the visible ones, times padding. Take 12 items with the remembered one at index 11. At present curItem is set, the preview appears, no cell is lit and the grid stays at the top. With the new code, cell 11 is lit, its row is 11 / 5 = 2, the overshoot is 2 - 2 + 1 = 1, and the content moves up by 100, which puts that row where the second one was. With the remembered item at index 7, the row is 1, the overshoot is 0, and only the highlight changes. I prefer this to lifting the row to the top, which would hide the first row for no benefit.

Timing needs care. The restore probably runs while the panel is still being set up, and Unity does not promise that the scroll view component has initialised itself by then. MoveRelative relies on that set-up, so I do the move in a coroutine that waits one frame. The highlight does not need to wait, because it only touches objects already built. After moving I call RestrictWithinBounds(true), since MoveRelative applies no limits and the real view may be a little taller than two rows.

If no entry matches the stored id, the body of the if inside the loop never runs, so there is no preview, no mark and no scrolling. Other code fetches this panel through TryGet and assigns its roleEquip, and neither depends on anything I touch. The new members are private. I also extend the comment at the top, because the restore step now needs the cells to exist and must therefore follow AddLabel.

A check in the running game should open the panel with a remembered item in the first row, in the second row, and in the third row of a 12-item list, confirming that exactly one cell is lit and that only the last case scrolls. It should then click another cell and see the mark move and the preview follow. Opening with no remembered item should leave every cell unmarked, and the first click should light its cell as before.

@@ -3,7 +3,8 @@
  * on a slider, and on teardown saves both as server settings under keys 35003 and 35002 and hands
  * the pick to roleEquip. Awake has to run its steps in order: AddItems fills and sorts itemNum,
  * AddLabel builds the grid cells and names each one by its index, and SetPercent restores the
- * saved slider value and then looks up the last shown item in itemNum. A click on a cell reads
+ * saved slider value, then looks up the last shown item in itemNum and highlights its cell, so it
+ * can only run once the cells exist. A click on a cell reads
  * that name back as an index into itemNum, and curItem holds the current pick for the click,
  * display and save code.
  */
@@ -38,6 +39,15 @@
     private GameObject m_closeBtn;
     private UISlider m_slider;
     private UIScrollView m_scrollview;
+    /// <summary>
+    /// Grid cells in the order AddLabel builds them, so the cell at an index shows the item at the
+    /// same index in itemNum; cells past the last item are empty.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> m_cells = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Number of rows in the default grid, taken as what can be seen without scrolling.
+    /// </summary>
+    private int visibleRows;
     private GameSettingData gameSet = Singleton<GameSettingData>.Instance;
 
     /// <summary>
@@ -143,14 +153,47 @@
         }
         int itemId = (int)itemInfo.m_id;
         // Matches the backpack's current use item by id; if nothing matches, curItem keeps its old
-        // value and no preview is made.
+        // value, no preview is made and no cell is highlighted.
         for (int i = 0; i < itemNum.Count; i++)
         {
             if (itemNum[i].itemId==itemId)
             {
                 curItem = itemNum[i];
                 ShowItem();
-            }
+                HighlightCell(m_cells[i]);
+                StartCoroutine(ScrollToCell(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by hiding the previous cell's SelectBg child and showing this cell's.
+    /// </summary>
+    private void HighlightCell(GameObject cell)
+    {
+        //选中特效
+        if (m_clickItem != null)
+        {
+            m_clickItem.SetActive(false);
+        }
+        m_clickItem = ItemManagement.GetSelectObj(cell.transform);
+        m_clickItem.SetActive(true);
+    }
+
+    /// <summary>
+    /// Scrolls down just far enough to show the row of the given cell, and leaves the grid alone
+    /// when that row is among the first visibleRows.
+    /// </summary>
+    private System.Collections.IEnumerator ScrollToCell(int index)
+    {
+        // Waits one frame, because the scroll view may not be initialised yet during Awake.
+        yield return null;
+        // Cell 11 is in row 2, so with 2 visible rows the grid moves up by one row.
+        int hiddenRows = index / maxLine - visibleRows + 1;
+        if (hiddenRows > 0)
+        {
+            m_scrollview.MoveRelative(new Vector3(0.0f, hiddenRows * padding, 0.0f));
+            m_scrollview.RestrictWithinBounds(true);
         }
     }
     private void ChangeCallback()
@@ -222,6 +265,8 @@
     private void AddLabel()
     {
         int nLoop = 0;
+        // Has to be read before itemCount grows to the number of items below.
+        visibleRows = itemCount / maxLine;
         // Scrolling is on only when the items outnumber the default 10. For 12 items this gives
         // ceil(12/5) = 3 rows and 15 cells, with the last 3 empty; for 3 items it gives 2 rows of
         // 5 with scrolling off.
@@ -251,6 +296,7 @@
                 }
                 
                 item.name = nLoop.ToString();
+                m_cells.Add(item);
                 // Row i, column j sits at (j*100, -i*100), so cell 7 (row 1, column 2) lands at
                 // (200, -100).
                 item.transform.localPosition = new Vector3(j * spacing, -i * padding, 0.0f);
@@ -274,15 +320,7 @@
                 Singleton<BaseTips>.Instance.TipsPanelShow(item.itemInfo,go);
                 return;
             }
-            //选中特效
-            if (m_clickItem != null)
-            {
-                m_clickItem.SetActive(false);
-            }
-            // Moves the highlight by hiding the previous cell's SelectBg child and showing this
-            // cell's.
-            m_clickItem = ItemManagement.GetSelectObj(go.transform);
-            m_clickItem.SetActive(true);
+            HighlightCell(go);
 
             curItem = item;
             ShowItem();
